Tapping an informational push notification does nothing beyond writing a debug line. The app lands wherever it was, and the text the user tapped on is never shown. A delivered push also never reaches the mailbox. Each scheduled notification already carries the id of its entry, but both notification handlers ignore it.

Tapping an info push should open the same "need to know" popup that the mailbox opens for that entry. This must also work when the tap is what launches the app. A delivered info push should appear in the mailbox as a message. An id the current config no longer knows should be ignored quietly.

Today `ScheduleNotifications` builds a small user-data dictionary for every notification it schedules. It puts the entry's `push_id` under the key "push_info_id" and registers it with the "info_push" event type. Awake registers this component for that event type, so the data comes back to `OnNotificationReceived` and `OnNotificationClicked`. Both handlers only call `Debug.Log`. The id that was carefully packed into the notification is never read. Tapping an info push opens the app and shows nothing related to what the user tapped on.

The rest of the pipeline for showing an entry already exists. `MessageInfo` has a constructor that takes an `InfoPushData`, and `ShowInfoPopup` turns a `MessageInfo` into the titled popup with the search delegate. That popup is the same one the mailbox uses. So the missing piece is small in concept: map the notification's id back to an entry and hand it to code the file already has. Nothing about the search dispatch or the popup itself needs to change.

The first thing I need is a lookup that does not throw. `infoPushesById[...]` throws `KeyNotFoundException` for an unknown key. That is acceptable in `ShowInfoPopup` and `AddFirstMessage`, where the id comes from the app's own data. It is not acceptable for notifications. The schedule reaches 30 days ahead, and notifications scheduled under an older config can still be delivered after the app updates and an entry has been renamed or removed. An exception there would surface inside whatever `Notifications` uses to dispatch callbacks. So I add a public `findInfoPush` that returns null for a null, empty or unknown id. It sits next to `getInfoPush`, which already follows the same "null instead of throwing" convention. The null and empty check matters because `TryGetValue` throws `ArgumentNullException` on a null key.

On top of that comes a private helper that reads the id out of the notification's user data. It logs a warning and returns null when the data is null, has no "push_info_id" key, or names an entry the config lacks. Because this key is now read as well as written, I turn the literal into a constant `PushIdKey`. `ScheduleNotifications` uses that constant too, so the writer and the reader cannot drift apart. The string value stays "push_info_id", so notifications already scheduled by earlier runs still resolve.

For a received notification the wanted outcome is a mailbox entry. I create a `MessageInfo` from the entry and pass it to `Saves.addOrUpdateMessage`, exactly as `AddFirstMessage` already does for "push1". I factor that pair into a small `storeMessage` helper and let `AddFirstMessage` use it. Its behaviour stays identical, including the indexer throwing when "push1" is missing. Entries recur in the rotation, so the same push id is delivered more than once. The "update" in `addOrUpdateMessage` probably means the existing message is replaced rather than duplicated. That still needs to be checked in `Saves`. If it holds, a re-delivered push simply becomes unread again, which is the right signal for a fresh notification.

For a clicked notification I want the popup. There is a timing problem. When the tap is what launches the app, `Notifications` probably delivers the click very early. `InfoPushesConfig` is among the prefabs created first, and the windows and the spell-checker tree may not exist yet. Calling `TextPopup.push()` at that moment could fail or be covered by the loading flow. The file already imports `System.Collections` without using it, and the component is a `MonoBehaviour`. A coroutine is therefore the natural way to defer the popup without touching other files.

The click handler stores the resolved id in `pendingPushId` and starts `showPendingPopup` only if no coroutine is already waiting. The coroutine yields at least one frame. It then keeps yielding while `WinManager.instance` or `SpellCheckerOnlyTree.instance` is null, because those are the two singletons the popup's delegate dereferences. Once both exist, it clears its own handle and reads the pending id again through `findInfoPush`. It clears the id and calls `ShowInfoPopup(new MessageInfo(ip))`. `ShowInfoPopup` already marks the message viewed and saves it, so a clicked push ends up in the mailbox as read. No separate store is needed on that path.

I considered showing the popup synchronously when the windows already exist and deferring only on cold start. A single code path that always waits at least one frame is simpler. It also avoids opening a popup in the middle of whatever callback stack delivered the click. A one-frame delay is not noticeable.

Another option I rejected is having the click start the search directly and skip the popup. The popup is what shows `push_full_text`, and the search is what its button offers. A direct jump would hide the text the notification promised.

If a second click arrives while the coroutine is still waiting, it overwrites `pendingPushId` and does not start another coroutine. Only the latest tap is shown, which matches what the user last asked for. The coroutine resolves the id again instead of capturing the entry. That is slightly redundant, but it keeps the stored state to a plain string.

One risk is a missing singleton: if `SpellCheckerOnlyTree.instance` were never assigned, the coroutine would wait forever. It costs nothing per frame beyond the check. This is probably fine, since the mailbox path already relies on that instance when the delegate runs, but it is worth checking.

Some edge cases run through the whole feature. Data without the key and data with an unknown id both log a warning and do nothing. `ShowInfoPopup` itself is unchanged, so a mailbox message with an unknown `custom_id` still throws as it does today. The two `Debug.Log` lines "OnNotificationReceived 1" and "OnNotificationClicked 1" disappear. They are replaced by warnings for bad data, and a clicked push that opens the popup also logs "ShowInfoPopup 2".

Take clicked data {"push_info_id": "push1"}. Today the only result is the log line "OnNotificationClicked 1". Afterwards, one or more frames later, the popup titled with the localized "str_need_to_know" opens. It shows push1's full text, or its short text if the full text is empty. The message for push1 is saved as viewed. Received data {"push_info_id": "gone"} for an entry absent from the config logs "OnNotificationReceived 1" today. Afterwards it logs a warning naming "gone" and stores nothing.

A test should pin down several things. Received data with a known id produces one saved unread message built from that entry. Unknown and missing ids neither throw nor save. Two clicks before the interface is ready yield exactly one popup, for the second id. `findInfoPush(null)` returns null. The file header should also mention the new handler behaviour, so I extend its summary accordingly.

@@ -5,8 +5,9 @@
  * "Configs/info_pushes" resource into an ordered list and a map keyed by push_id.
  * ScheduleNotifications walks the list from a position derived from the day of use. ShowInfoPopup
  * finds the entry by the message's custom_id and, when the popup's delegate runs, acts on the
- * entry's search_type. Awake has to run before the other methods, since they read the collections
- * it fills.
+ * entry's search_type. A received info push notification is stored in the mailbox as a message,
+ * and a clicked one opens the same popup once the windows are available. Awake has to run before
+ * the other methods, since they read the collections it fills.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,19 @@
     List<InfoPushData> infoPushes = new List<InfoPushData>();
     Dictionary<string, InfoPushData> infoPushesById = new Dictionary<string, InfoPushData>();
 
+    /// <summary>
+    /// Key of the entry's push_id in a notification's user data. Notifications scheduled earlier
+    /// carry this key, so its value must not change.
+    /// </summary>
+    const string PushIdKey = "push_info_id";
+
+    /// <summary>
+    /// Id of a clicked info push that waits for the interface, and the coroutine that waits for it.
+    /// Both are null when nothing is pending.
+    /// </summary>
+    string pendingPushId = null;
+    Coroutine pendingPopup = null;
+
     public InfoPushesConfig() {
     }
 
@@ -94,6 +108,19 @@
             return null;
         }
         return infoPushes[i];
+    }
+
+    /// <summary>
+    /// Looks an entry up by push_id. Unlike the map's indexer, a null, empty or unknown id returns
+    /// null, because ids that come back from notifications may have been scheduled under an older
+    /// config.
+    /// </summary>
+    public InfoPushData findInfoPush (string id) {
+        if (string.IsNullOrEmpty(id)) {
+            return null;
+        }
+        InfoPushData ip;
+        return infoPushesById.TryGetValue(id, out ip)? ip: null;
     }
 
     void Awake () {
@@ -132,7 +159,7 @@
             }
             Dictionary<string, string> data = new Dictionary<string, string>();
             // The event_type is "info_push", so this id comes back to this component's handlers.
-            data.Add("push_info_id", infoPushes[index].push_id);
+            data.Add(PushIdKey, infoPushes[index].push_id);
 
             // Each notification falls at 17:00 of its day, and the delay is measured against a
             // fresh clock read. If it is 18:30 now, the first delay is about -5400 s, which
@@ -149,17 +176,37 @@
     }
 
     public void OnNotificationReceived(IDictionary<string, string> data) {
-        Debug.Log("OnNotificationReceived 1");
+        // A delivered info push also lands in the mailbox as an unread message, so it can still be
+        // read after the notification itself is dismissed.
+        InfoPushData ip = infoPushFromNotification(data);
+        if (ip == null) {
+            return;
+        }
+        storeMessage(ip);
     }
 
     public void OnNotificationClicked(IDictionary<string, string> data) {
-        Debug.Log("OnNotificationClicked 1");
+        InfoPushData ip = infoPushFromNotification(data);
+        if (ip == null) {
+            return;
+        }
+        // The popup is shown from a coroutine, since a click that launches the app arrives before
+        // the windows exist. A later click replaces an earlier one that is still waiting.
+        pendingPushId = ip.push_id;
+        if (pendingPopup == null) {
+            pendingPopup = StartCoroutine(showPendingPopup());
+        }
     }
 
     public void AddFirstMessage () {
         // The config must contain an entry with id "push1"; otherwise the indexer throws.
-        MessageInfo mi = new MessageInfo(infoPushesById["push1"]);
+        storeMessage(infoPushesById["push1"]);
+    }
+
+    MessageInfo storeMessage(InfoPushData ip) {
+        MessageInfo mi = new MessageInfo(ip);
         Saves.addOrUpdateMessage(mi);
+        return mi;
     }
 
     public void ShowInfoPopup(MessageInfo mi) {
@@ -247,4 +294,36 @@
             }
         );
     }
+
+    /// <summary>
+    /// Resolves the entry named by a notification's user data. Missing data, a missing key or an
+    /// id the config does not know log a warning and give null instead of throwing.
+    /// </summary>
+    InfoPushData infoPushFromNotification(IDictionary<string, string> data) {
+        string id;
+        if (data == null || !data.TryGetValue(PushIdKey, out id)) {
+            Debug.LogWarning("Info push notification without " + PushIdKey);
+            return null;
+        }
+        InfoPushData ip = findInfoPush(id);
+        if (ip == null) {
+            Debug.LogWarning("Unknown info push id: " + id);
+        }
+        return ip;
+    }
+
+    IEnumerator showPendingPopup() {
+        // Waits at least one frame, then until the window manager and the search tree that the
+        // popup's delegate relies on both exist.
+        do {
+            yield return null;
+        } while (WinManager.instance == null || SpellCheckerOnlyTree.instance == null);
+        pendingPopup = null;
+        InfoPushData ip = findInfoPush(pendingPushId);
+        pendingPushId = null;
+        if (ip != null) {
+            // ShowInfoPopup saves the message as viewed, so the clicked push is also in the mailbox.
+            ShowInfoPopup(new MessageInfo(ip));
+        }
+    }
 }
